Timer behaviour in the muting tests can only be driven by splitting a sequence in two and sleeping between the halves. The waits therefore sit apart from the cycles they affect, and a sequence with a pause in it cannot be written as one list like every other test. The cycle notation should be able to express a pause, and there should be a case showing that a timer below its limit does not expire.

The `Run` helper takes one string per cycle. It splits each string on spaces, turns the tokens into the block's inputs, calls `__SF_MutingPar_V1_00()` and collects the DiagCode as four hex digits. Nothing in that notation expresses time passing. That is why `Timers` is built in pieces: it runs the first cycle into `first`, calls `System.Threading.Thread.Sleep(300)`, runs the rest into `rest`, and glues the two strings together before comparing. The pause is invisible in the expected code string, and every new timer test would have to repeat the split-and-concatenate pattern.

I want a cycle token that waits before that cycle runs. A token starting with `+` followed by a number of milliseconds fits the notation. Tokens are already matched whole with `on.Contains`, so `+300` cannot be mistaken for an input name and leaves all inputs as the other tokens set them. The wait has to happen before the inputs are written and the block is called. Then "A I E L 11 +300" means: 300 ms pass, then the block sees A, I, E, L and switch 11. That matches the old sleep placed between two `Run` calls. I prefer this to a separate helper or an extra parameter, because the whole sequence, pauses included, then reads as one list the way the other tests do. I use the same `System.Threading.Thread.Sleep` call that is already in the file, so no new import is needed.

With the token in place, `Timers` collapses into a single `Run(switches, switches + " +300", switches + " R", "A R E L", "A E L", "A R E L")`. The cycles and the wait are the same as before. For the first InlineData row, the expected "8011 C007 C007 C050 C007 8005" is produced just as it is today, now from one call instead of `first + " " + rest`. The existing comment about 300 ms outlasting only the 100 ms limit still holds, and I move it so it sits beside the new call.

The existing tests only ever show a timer expiring. The file's own comment claims the opposite case too: 300 ms does not outlast the 2000 ms limits. That claim deserves a check. I plan a new fact that starts the block, closes switch 11, waits 300 ms with only 11 closed, then closes 12. The discrepancy time set in the constructor is 2000, so the expected codes are "8011 8011 8012". Without the wait, `ForwardMuting` already shows 8011 followed by 8012. If the discrepancy timer misfired below its limit, the second code would be C007, which is the code the 100 ms row produces.

Edge cases: a cycle with no `+` token behaves exactly as today, because the loop only sleeps on tokens starting with `+`. The empty-string cycle still yields a single empty token, which neither sleeps nor sets an input. I deliberately do not assert outputs in the new fact. Only the DiagCode sequence is pinned; `ForwardMuting` covers the outputs in 8012 with S_AOPD_In off, not with it on.

@@ -24,7 +24,8 @@
     }
 
     // One cycle an argument, each naming the inputs that are true: A Activate, I S_AOPD_In, S S_StartReset,
-    // R Reset, E MutingEnable, L S_MutingLamp, 11 12 21 22 the muting switches. Returns each cycle's DiagCode.
+    // R Reset, E MutingEnable, L S_MutingLamp, 11 12 21 22 the muting switches. A token +n waits n ms
+    // before the cycle's inputs are applied, so timers can run on. Returns each cycle's DiagCode.
     private string Run(params string[] cycles)
     {
         List<string> codes = new List<string>();
@@ -33,6 +34,13 @@
             // Tokens are matched whole; an empty cycle string gives one empty token, which leaves
             // every input false.
             List<string> on = new List<string>(cycle.Split(' '));
+            foreach (string token in on)
+            {
+                if (token.StartsWith("+"))
+                {
+                    System.Threading.Thread.Sleep(int.Parse(token.Substring(1)));
+                }
+            }
             this.Block.Activate = on.Contains("A");
             this.Block.S_AOPD_In = on.Contains("I");
             this.Block.S_StartReset = on.Contains("S");
@@ -173,11 +181,17 @@
         this.Block.DiscTime21_22 = discTime21_22;
         this.Block.MaxMutingTime = maxMutingTime;
         this.Run(Started);
-        string first = this.Run(switches);
-        // 300 ms outlasts the 100 ms limit under test but not the 2000 ms ones, so only that timer
-        // expires.
-        System.Threading.Thread.Sleep(300);
-        string rest = this.Run(switches, switches + " R", "A R E L", "A E L", "A R E L");
-        Assert.Equal(codes, first + " " + rest);
+        // The 300 ms wait before the second cycle outlasts the 100 ms limit under test but not the
+        // 2000 ms ones, so only that timer expires.
+        Assert.Equal(codes, this.Run(switches, switches + " +300", switches + " R", "A R E L", "A E L", "A R E L"));
+    }
+
+    [Fact]
+    public void TimerBelowLimitDoesNotExpire()
+    {
+        this.Run(Started);
+        // Waiting 300 ms with only switch 11 on stays within the 2000 ms discrepancy time, so
+        // closing switch 12 afterwards still starts muting.
+        Assert.Equal("8011 8011 8012", this.Run("A I E L 11", "A I E L 11 +300", "A I E L 11 12"));
     }
 }
